Every ring of bullets from the small red car enemy leaves at the same twelve angles, so the gaps between bullets line up from one ring to the next and a player who finds one gap can stay in it. We want successive rings within a firing cycle to alternate, so that the next ring covers the previous one's gaps. Bullet count, spacing, speed and timing should stay the same.

The ring loop runs factor from 0 to 330 in steps of 30 and hands factor straight to bulletAngle. Nothing in that calculation depends on which ring is being fired, so each one uses the directions 0, 30, 60 and so on up to 330. The middle of a gap, at 15 degrees for instance, is never targeted. At a distance of 4 units that midline is about one unit sideways from the nearest bullet path, which is comfortable room to wait in. The enemy's own movement probably blurs this a little, but the pattern itself never closes the gap.

The smallest cure is to turn every second ring by half the spacing. I considered a random turn, but then two rings in a row could land on nearly the same angles and the pattern could not be learned. A small steady turn per ring would cover more directions, yet the gap would only drift and the player could follow it. Aiming at the player would change the character of an attack that is now a plain circle. Half a step puts the second ring exactly on the midlines of the first and keeps the rhythm readable.

I derive the turn from bulletCounter and keep no separate ring count, since that would be a second piece of state to reset with the cycle. Rings belong to counts 0, 10 and so on up to 50, so a multiple of 20 marks an unturned ring and the counts in between mark a turned one. The early return above the loop fires nothing. The counter does not move on in that case, because the return comes before the increment, but it does not matter here: the angle follows from the count at which a ring really leaves.

With bulletCounter at 10, the present lines give 0, 30, up to 330, while the new ones give 15, 45, up to 345. With bulletCounter at 20, both give 0, 30, up to 330. The largest angle is 345, so no bullet passes a full circle or doubles up with another, and the loop still runs twelve times. The two speed assignments after the angle keep their 0.05 values. I use whole degrees, because factor is already an int and half of 30 is exactly 15, so bulletAngle receives the same kind of value as before.

The spacing now matters in two places, the loop and the turn, so I give it one name to keep the half step tied to it. The class is registered by type for the Enemy2/Enemy22CarRed prefab, and that line needs nothing new. A test should pin the angle set at count 0 and at count 10, check that count 20 matches count 0, and confirm twelve bullets each time. It is also worth playing the stage once, since the rings become somewhat harder to sit through.

@@ -15,6 +15,26 @@
     /// This class's checks use this 1.0 distance as the near-player cutoff.
     /// </summary>
     protected const float SUPPRESS_RANGE = 1.0f;
+
+    /// <summary>
+    /// Angle in degrees between two neighbouring bullets of one ring.
+    /// </summary>
+    protected const int RING_STEP = 30;
+
+    /// <summary>
+    /// Returns the angle of the first bullet of the ring fired on the current count.
+    /// Every second ring is turned by half a step, so it covers the gaps of the ring before it.
+    /// </summary>
+    protected int GetRingStartAngle()
+    {
+        // Rings belong to counts 0, 10 and so on up to 50: 0, 20 and 40 are not turned,
+        // 10, 30 and 50 are.
+        if ((bulletCounter % 20) == 0)
+        {
+            return 0;
+        }
+        return RING_STEP / 2;
+    }
 
     protected void Start()
     {
@@ -39,14 +59,17 @@
                 return;
             }
 
-            // Steps of 30 from 0 to 330 give 12 evenly spaced bullets.
-            for (int factor = 0; factor < 360; factor += 30)
+            int ringStartAngle = GetRingStartAngle();
+
+            // Steps of 30 from 0 to 330 give 12 evenly spaced bullets, all turned by the start
+            // angle of this ring.
+            for (int factor = 0; factor < 360; factor += RING_STEP)
             {
                 GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
                 enemyBullet.transform.position = transform.position;
                 enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.FUWARI;
                 enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-                enemyBullet.GetComponent<EnemyBullet>().bulletAngle = factor;
+                enemyBullet.GetComponent<EnemyBullet>().bulletAngle = ringStartAngle + factor;
                 enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
                 enemyBullet.GetComponent<EnemyBullet>().verocityScalarNew = 0.05f;
                 // Each bullet gets frameBulletStop 20 and a new speed equal to its starting speed
